The matched hardware cache reports every match that is made or broken during a batch, even when later steps in the same batch undo it. If a match is broken and then restored before the batch ends, HasMatchChanges is true, MatchesChanged is raised, and handlers receive a broken and a made entry for a pair that has not changed. Batches should report only their net effect. Changes to the same pair that undo each other should disappear, HasMatchChanges should agree with that, and a batch with no net change should raise no event. The changes that remain should keep their order, separately for exact and partial matches.

The batch exists so that interested code hears about a group of match changes once instead of piecemeal. Today the grouping is only in time. Each sub-cache keeps a List<MatchChange>, MakeMatch appends a MatchMade entry, BreakMatch appends a MatchBroken entry, and nothing ever looks at what is already in the list. EndBatchChanges then passes both lists to the event arguments, so what handlers receive is a log of steps and not a description of what is different now.

The gap shows as soon as one batch touches a pair twice. Suppose discovery content A is matched to diagram content X in the exact sub-cache when the batch opens. The batch calls BreakMatch for (A, X) and later MakeMatch for (A, X). Both maps end exactly where they started, yet _matchChanges holds MatchBroken (A, X) followed by MatchMade (A, X). HasMatchChanges returns true, and EndBatchChanges raises MatchesChanged with two entries about a pair that is matched before and after.

This sequence is plausible in this program. SynchronizingHardwareMatchmakerController opens a batch for MatchChangeSource.HardwareChange, calls BreakMatch and MakeMatch with the Exact type, and reads HasMatchChanges. Any work it does on a true result is probably wasted when the batch has put everything back. Whether one of its passes really restores the same pair still has to be checked, but the cache should give the right answer without depending on that.

The rule I want is that each sub-cache holds at most one pending change per pair of discovery and diagram content. Recording a change when nothing is pending for the pair adds it at the end. Recording the opposite change removes the pending one and adds nothing. A pair is either matched or not matched, so two opposite changes always return it to where it was, and dropping both loses no information about the final state.

I considered computing the net effect only at the end, by comparing the maps with a copy taken when the batch opens. That would copy both sub-caches for every batch, however small, and HasMatchChanges would need the same comparison whenever it is read inside an open batch. It would also lose the order in which the changes happened. Cancelling while recording keeps the answer current at every moment and costs work only in proportion to the changes made.

Cancelling inside the existing List would be possible, but it means searching the list for the pair on every call and shifting entries on every removal. A batch with many matches would then do quadratic work. I prefer a small queue class nested in the sub-cache, with a linked list for the order and a dictionary from the pair to its list node. Finding and withdrawing a pending change are then both dictionary and node operations.

The pair is a KeyValuePair of the two contents, the same type that the discovery-to-diagram map already yields, so its default equality is what I use for the dictionary key. I keep the MatchChangeType beside the MatchChange in the queue's own entry instead of reading it back from the MatchChange. The cache so far only constructs those objects, and the queue should not need anything more from them.

Order deserves care, because a handler may apply the entries one after another. Take X matched to A at the start, and a batch that breaks (A, X), makes (B, X), breaks (B, X) and makes (C, X). The present lists report four entries. The new queue records MatchBroken (A, X) and MatchMade (B, X), withdraws the latter when (B, X) is broken, and then appends MatchMade (C, X). The handler gets MatchBroken (A, X) and MatchMade (C, X), with the break still first.

Withdrawing also must not leave a stale position behind. If (A, X) is broken, restored and broken again, the first break is cancelled by the make, and the second break is appended as a fresh entry at the end. A break of the starting match is therefore always recorded at the last moment that match is left, which is before the final new match of the same diagram content is made. Reusing the old position would be no simpler, and I would have to argue separately that it is safe.

The same change recorded twice in a row for one pair should not normally happen. BreakMatch, however, decides whether to record by removing diagramContent from the reverse map, without comparing the discovery content stored there, so a caller that passes the wrong partner can record a break for a pair that was never matched. The existing assertion compares the two removal results and covers that misuse. In the queue I treat a repeated change of the same type as already pending and leave the first entry in place. I do not alter what BreakMatch returns or asserts, since that is a separate question.

HasMatchChanges has to follow the queue. I give the sub-cache its own HasMatchChanges, and the outer property combines the two, so it no longer goes through MatchChanges and Any. EndBatchChanges then uses the outer property as its condition, which means the value a caller reads just before the batch ends and the decision to raise the event rest on the same test. In the first example both now say that nothing changed, so no event is raised.

MatchChanges must still be an IReadOnlyList<MatchChange>, because that is what goes into the MatchesChangedEventArgs constructor, and a linked list is not one. I build a new list from the pending entries each time the property is read. That has a useful side effect: today the arguments are given the very list that ClearMatchChanges empties straight after the handlers return, so if they keep the reference, a handler that stores them later finds nothing. With a copy, the contents survive the clearing. The clearing itself stays after the notification.

The exact and partial sub-caches keep separate queues. If a pair moves from partial to exact, the partial queue holds a break and the exact queue holds a make, and both should still be reported because the kind of match really is different. Cancelling across the two would hide that. ReplaceMatches, which according to the header comment changes each cache only by the difference between its current and its new pairs, should report the same entries as before, because such a difference does not touch one pair in both directions.

Tests should pin down four things. Breaking and restoring an existing exact match in one batch should leave HasMatchChanges false and raise no MatchesChanged, and so should making and then breaking a new one. The four-step move of X from A through B to C should report exactly two entries, break first. A pair broken as partial and made as exact in the same batch should give one entry in each collection. Finally, a batch that cancels out should leave nothing behind, so that the next batch reports only its own changes. The comments that promise a report for every queued change also need correcting, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Keeps two separate caches of matches between discovery content and diagram content, one exact
  * and one partial, plus a set of diagram contents whose match is ambiguous. Changes go through a
  * batch: BeginBatchChanges sets a flag, and MakeMatch and BreakMatch refuse to run without it.
- * Each sub-cache queues a MatchChange for every match it makes or breaks, and ending the batch
- * raises MatchesChanged once with both queues and then clears them. Lookups by diagram content try
+ * Each sub-cache queues the net MatchChanges of the batch: making a match and breaking it again, or
+ * the reverse, leaves nothing to report. Ending the batch raises MatchesChanged once with the net
+ * changes of both sub-caches, if there are any, and then clears them. Lookups by diagram content try
  * the exact cache before the partial one, and ReplaceMatches changes each cache only by the
  * difference between its current and its new pairs.
  */
@@ -18,14 +19,15 @@
 {
     /// <summary>
     /// Only the batching methods and the lookups on this class touch the two sub-caches, so every
-    /// change they queue is reported through MatchesChanged when the batch ends.
+    /// net change of a batch is reported through MatchesChanged when the batch ends. Changes that
+    /// undo each other within the batch are not reported.
     /// </summary>
     internal class MatchedHardwareCache : IHardwareMatchmaker
     {
         public void MakeMatch(ISystemModelContent discoveryContent, ISystemModelContent diagramContent, HardwareMatchType matchType)
         {
-            // Throws InvalidStateException unless a batch is open, so the queued change is
-            // reported when that batch ends.
+            // Throws InvalidStateException unless a batch is open, so the change is reported when
+            // that batch ends, unless the batch also contains the opposite change to the same pair.
             ThrowIfNoChangeInProgress();
             GetSubCache(matchType).MakeMatch(discoveryContent, diagramContent);
         }
@@ -134,9 +136,10 @@
 
         /// <summary>
         /// The queues are cleared at the end of each batch, so this is true only while a batch is
-        /// open and has queued at least one change.
-        /// </summary>
-        public bool HasMatchChanges => _exactCache.MatchChanges.Any() || _partialCache.MatchChanges.Any();
+        /// open and its changes so far have a net effect. It can return to false within a batch,
+        /// for example when a match that was broken is made again.
+        /// </summary>
+        public bool HasMatchChanges => _exactCache.HasMatchChanges || _partialCache.HasMatchChanges;
 
         public bool IsDiagramContentMatchAmbiguous(ISystemModelContent diagramContent)
         {
@@ -313,12 +316,15 @@
 
         private void EndBatchChanges(MatchChangeSource source)
         {
-            // A batch that queued nothing raises no event.
-            if (_exactCache.MatchChanges.Any() || _partialCache.MatchChanges.Any())
-            {
+            // A batch that queued nothing, or whose changes cancelled each other out, raises no
+            // event.
+            if (HasMatchChanges)
+            {
+                // MatchChanges returns copies, so the event arguments are not affected when the
+                // queues are cleared below.
                 MatchesChanged?.Invoke(this, new MatchesChangedEventArgs(_exactCache.MatchChanges, _partialCache.MatchChanges, source));
-                // The queues are cleared only after the handlers have run, so handlers see this
-                // batch's changes.
+                // The queues are cleared only after the handlers have run, so handlers that read
+                // HasMatchChanges see the state of this batch.
                 _exactCache.ClearMatchChanges();
                 _partialCache.ClearMatchChanges();
             }
@@ -413,6 +419,80 @@
                 }
             }
 
+            /// <summary>
+            /// Records match changes by their net effect since the last Clear. Each pair of contents
+            /// has at most one pending change, and the opposite change to that pair withdraws it.
+            /// </summary>
+            private class NetMatchChangeQueue
+            {
+                /// <summary>
+                /// Keeps the change type next to the change, so Record can tell a repeated change
+                /// from an opposite one.
+                /// </summary>
+                private class PendingChange
+                {
+                    public PendingChange(MatchChange change, MatchChangeType changeType)
+                    {
+                        Change = change;
+                        ChangeType = changeType;
+                    }
+
+                    public MatchChange Change { get; }
+
+                    public MatchChangeType ChangeType { get; }
+                }
+
+                /// <summary>
+                /// The pending changes in the order in which they are reported.
+                /// </summary>
+                private LinkedList<PendingChange> _pendingChanges = new LinkedList<PendingChange>();
+                /// <summary>
+                /// Finds the pending change of a (discovery, diagram) pair, so that it can be
+                /// withdrawn without searching the list.
+                /// </summary>
+                private Dictionary<KeyValuePair<ISystemModelContent, ISystemModelContent>, LinkedListNode<PendingChange>> _nodesByPair = new Dictionary<KeyValuePair<ISystemModelContent, ISystemModelContent>, LinkedListNode<PendingChange>>();
+
+                public bool HasChanges => _pendingChanges.Count > 0;
+
+                public void Record(ISystemModelContent discoveryContent, ISystemModelContent diagramContent, MatchChangeType changeType)
+                {
+                    var pair = new KeyValuePair<ISystemModelContent, ISystemModelContent>(discoveryContent, diagramContent);
+                    LinkedListNode<PendingChange> node;
+                    if (_nodesByPair.TryGetValue(pair, out node))
+                    {
+                        // The opposite change puts the pair back to where it was when the batch
+                        // began, so neither change is reported. A repeated change of the same type
+                        // is already pending.
+                        if (node.Value.ChangeType != changeType)
+                        {
+                            _pendingChanges.Remove(node);
+                            _nodesByPair.Remove(pair);
+                        }
+
+                        return;
+                    }
+
+                    // New changes always go to the end. For example, when a diagram content moves to
+                    // another discovery content, the broken match is reported before the new one.
+                    var change = new MatchChange(discoveryContent, diagramContent, changeType);
+                    _nodesByPair[pair] = _pendingChanges.AddLast(new PendingChange(change, changeType));
+                }
+
+                /// <summary>
+                /// Copies the pending changes into a new list that later changes do not affect.
+                /// </summary>
+                public IReadOnlyList<MatchChange> ToSnapshot()
+                {
+                    return _pendingChanges.Select(pending => pending.Change).ToList();
+                }
+
+                public void Clear()
+                {
+                    _pendingChanges.Clear();
+                    _nodesByPair.Clear();
+                }
+            }
+
             private HardwareMatchType _type;
             /// <summary>
             /// Maps each discovery content to all the diagram contents matched to it.
@@ -424,16 +504,21 @@
             /// </summary>
             private Dictionary<ISystemModelContent, ISystemModelContent> _diagramToDiscoveryContents = new Dictionary<ISystemModelContent, ISystemModelContent>();
             /// <summary>
-            /// Changes queued since the last ClearMatchChanges. The owning cache reports them and
+            /// Net changes since the last ClearMatchChanges. The owning cache reports them and
             /// clears them when a batch ends.
             /// </summary>
-            private List<MatchChange> _matchChanges = new List<MatchChange>();
-
+            private NetMatchChangeQueue _matchChanges = new NetMatchChangeQueue();
+
+            public bool HasMatchChanges => _matchChanges.HasChanges;
+
+            /// <summary>
+            /// A copy of the net changes, made each time the property is read.
+            /// </summary>
             public IReadOnlyList<MatchChange> MatchChanges
             {
                 get
                 {
-                    return _matchChanges;
+                    return _matchChanges.ToSnapshot();
                 }
             }
 
@@ -467,9 +552,8 @@
                 _discoveryToDiagramContents.Add(discoveryContent, diagramContent);
                 _diagramToDiscoveryContents[diagramContent] = discoveryContent;
 
-                // Add the change to the events queue.
-                var changeEvent = new MatchChange(discoveryContent, diagramContent, MatchChangeType.MatchMade);
-                _matchChanges.Add(changeEvent);
+                // Add the change to the events queue, or withdraw the pending break of this pair.
+                _matchChanges.Record(discoveryContent, diagramContent, MatchChangeType.MatchMade);
             }
 
             public bool BreakMatch(ISystemModelContent discoveryContent, ISystemModelContent diagramContent)
@@ -480,13 +564,12 @@
                 bool diagramResult = _diagramToDiscoveryContents.Remove(diagramContent);
                 Core.Log.Assert(3098382960u, diagramResult == result, "Expected the same result in both directions when trying to break a match.");
 
-                // A change is queued only when the reverse map actually held the diagram content,
-                // so breaking a pair that does not exist queues nothing.
+                // A change is recorded only when the reverse map actually held the diagram content,
+                // so breaking a match of an unmatched diagram content records nothing.
                 if (diagramResult)
                 {
-                    // Add the change to the events queue.
-                    var changeEvent = new MatchChange(discoveryContent, diagramContent, MatchChangeType.MatchBroken);
-                    _matchChanges.Add(changeEvent);
+                    // Add the change to the events queue, or withdraw the pending make of this pair.
+                    _matchChanges.Record(discoveryContent, diagramContent, MatchChangeType.MatchBroken);
                 }
 
                 return diagramResult;
